CreateCfg names each of the road, item, material, environment background and scenery readers twice, once to create it and once to register it. A forgotten registration would compile yet leave a reader unloaded. Make each a single step, keeping the load order.

CreateCfg assigns five fields, from mRoadCfgReader to mSceneryCfgReader, and then goes through the same five names again to hand them to AddCfg. Nothing ties the two runs together. If someone adds a reader to the first and misses the second, the field is non-null but the reader never enters mCfgList, so LoadCfg never reaches it. SpawnManager, for one, calls GetData on the road, item and scenery readers through the manager, and would then be asking a reader whose data was never loaded. The cause is that AddCfg returns void, so registering a reader cannot be part of the assignment that creates it.

I let AddCfg return the reader it receives, typed as the caller passed it. The type parameter matters: returning plain CfgCollector would force a cast at each assignment to a field such as mRoadCfgReader. An alternative is to loop over the fields or build the list from an array, but that still names every reader twice. Calls that pass a field and ignore the result stay valid, because the type is inferred from the argument. I limit the new form to these five because they are created and registered in the same order, so joining the two steps moves none of them.

Starting from an empty list, the present lines leave five entries, with mRoadCfgReader at index 0 and mSceneryCfgReader at index 4. The new lines give the same five at the same indexes, and each field holds the very object that is in the list. For a null argument, AddCfg adds nothing today; it still adds nothing and now returns null.

One difference appears only on failure. If the MaterialCfgReader constructor threw, today none of the five would be registered yet, whereas afterwards the road and item readers would already be in the list. The exception still leaves CreateCfg either way, so I accept that. The comment about creation order versus registration order has to change, since the two are now the same lines here. A test should pin down the order of the five entries and that each property returns the registered instance.

@@ -180,18 +180,13 @@
 
 	private void CreateCfg()
 	{
-		mRoadCfgReader = new RoadCfgReader();
-		mItemCfgReader = new ItemCfgReader();
-		mMaterialCfgReader = new MaterialCfgReader();
-		mEnvironmentBackgroundCfgReader = new EnvironmentBackgroundCfgReader();
-		mSceneryCfgReader = new SceneryCfgReader();
-		
-		// Registration order, not the creation order above, decides the load order in LoadCfg.
-		AddCfg(mRoadCfgReader);
-		AddCfg(mItemCfgReader);
-		AddCfg(mMaterialCfgReader);
-		AddCfg(mEnvironmentBackgroundCfgReader);
-		AddCfg(mSceneryCfgReader);
+		// Registration order decides the load order in LoadCfg. These readers are registered as
+		// they are created, so the order of these lines is their load order.
+		mRoadCfgReader = AddCfg(new RoadCfgReader());
+		mItemCfgReader = AddCfg(new ItemCfgReader());
+		mMaterialCfgReader = AddCfg(new MaterialCfgReader());
+		mEnvironmentBackgroundCfgReader = AddCfg(new EnvironmentBackgroundCfgReader());
+		mSceneryCfgReader = AddCfg(new SceneryCfgReader());
 
 		mBossLogicTauntCfgReader = new BossLogicTauntCfgReader();
 		mBossLogicStandCfgReader = new BossLogicStandCfgReader();
@@ -270,7 +265,7 @@
 		mCfgList.Clear();
 	}
 
-	private void AddCfg(CfgCollector cfg)
+	private T AddCfg<T>(T cfg) where T : CfgCollector
 	{
 		// Null readers are skipped, so the list never holds null and neither loop needs a null
 		// check.
@@ -278,5 +273,7 @@
 		{
 			mCfgList.Add(cfg);
 		}
+
+		return cfg;
 	}
 }
